In build mode, hovering an item outlines every one of its placement surfaces, whatever the player is holding. A decoration that cannot hang on a wall still gets the vertical faces outlined, which suggests spots it has no use for and clutters the view. Show vertical surface outlines only while the held item can attach to vertical surfaces. Horizontal surfaces should stay outlined for every held item, and wall-attachable items should keep seeing all the outlines they see now. Setting up the selector must not change.

The loop over SurfaceDefinition.SurfaceGrids treats every grid the same way. Its first act is to find an outline object for the grid, either the one already in use at that index or a fresh one from the pool, and only much later does it work out which way the surface faces. Nothing in between asks what the player is holding, so the outlines describe the hovered item alone and say nothing about whether the held decoration suits them.

The information needed to do better is already at hand. localDir is NONE when a grid lists no attachment directions or lists NONE first, and that means a horizontal surface; anything else is a direction taken from the first entry and converted with the item's rotation. On the other side, the preview's shape answers IsAttachableToVerticalSurface, the question this class already uses to choose between the wall-priority and ground-priority masks. Putting the two together tells me whether an outline is relevant, without any new data on items or surfaces.

The order matters. If I keep the direction where it is and skip there, the loop has already taken an outline for the grid, and with a fresh one that means an active object left without a proper transform. So I move the direction calculation to the top of the loop body and decide before any outline is claimed. It depends only on surfaceGrid and rotation, both available at that point, and the placement branches further down keep reading the same localDir, so the geometry of the outlines that remain is computed as before.

Take a hovered shelf with three grids: one with no directions, one with SOUTH first, one with NONE first. Today, holding a floor-only decoration, the loop claims three outlines at indices 0, 1 and 2, and the middle one is vertical. With the new check the first grid takes index 0, the SOUTH grid is passed over, and the third takes index 1. Holding a decoration whose shape attaches to vertical surfaces, the check passes for all three and they take indices 0, 1 and 2 exactly as now.

I deliberately filter in one direction only. It is tempting to hide horizontal surfaces from wall-attachable items as well, but the shape test says that such an item can go on a vertical surface, not that it must. The mask for those items is named wall-priority, which also reads as a preference and not a restriction. Hiding the flat outlines could therefore hide valid places, so NONE is accepted for every preview and only vertical faces need the extra condition.

I also considered a toggle for the old behaviour. BuildModeService creates this component in code with AddComponent and then calls Initialize, so an inspector field would have no natural place to be set, and an extra Initialize parameter would touch that caller for something nobody needs yet. Applying the rule directly leaves the public surface alone. The one difference a player notices is that vertical outlines disappear while holding something that cannot use them.

Two edge cases deserve care. The direction check keeps using only the first listed direction, matching how the outline is oriented, so a grid that lists SOUTH and then NONE counts as vertical. The shape is read at the moment of the check and not remembered from selection, so swapping the held item is reflected the next time surfaces are processed. The check reads StaticItemPreview without a guard; that relies on a hovered item only being processed while a preview is held, which I note beside it. The class summary and the comment on the list of shown outlines both claim that every surface is outlined, so they need rewording too.

A test should pin down the mixed shelf: two outlines for a floor-only preview, three for a wall-attachable one. It should also cover a shelf with only vertical grids, which should claim no outlines for the floor-only preview, and a switch between the two kinds of preview over the same shelf, checking that the third grid's outline is correctly placed after its index shifts.

@@ -1,6 +1,7 @@
 /*
  * Moves a preview of a static item with the cursor, reports the map container it would go into,
- * and outlines the placement surfaces of the item under the cursor. SetSelectedItem takes the
+ * and outlines the placement surfaces of the item under the cursor. Flat surfaces are always
+ * outlined, vertical ones only if the preview attaches to them. SetSelectedItem takes the
  * preview and chooses the raycast mask: wall-priority for items that attach to vertical surfaces,
  * ground-priority otherwise. Each frame, Update raycasts with that mask, asks the map for a
  * container at the adjusted hit point, and flags placeability on the preview. It then snaps the
@@ -51,7 +52,8 @@
         private GameObject _surfacePrefab;
         private IObjectPool<GameObject> _surfaceGridsPool;
         /// <summary>
-        /// Outline objects currently shown, one per surface grid of the hovered item in order;
+        /// Outline objects currently shown, in order, one per surface grid of the hovered item that
+        /// the preview could use (see CanPreviewUseSurface);
         /// ProcessItemSurfaces reuses them by index and only takes new ones from the pool for extra
         /// grids.
         /// </summary>
@@ -228,6 +230,16 @@
 
                 foreach (var surfaceGrid in item.SurfaceDefinition.SurfaceGrids)
                 {
+                    // No listed directions, or NONE listed first, means a horizontal surface;
+                    // otherwise only the first direction is used, converted with the item's
+                    // rotation.
+                    EnumDirection localDir = surfaceGrid.ValidAttachmentDirections.Length == 0 || surfaceGrid.ValidAttachmentDirections[0] == EnumDirection.NONE ? EnumDirection.NONE : InfoDirection.GetDirCardinalBeforeRot(surfaceGrid.ValidAttachmentDirections[0], rotation);
+
+                    // Skipped before an outline is claimed, so surfaceCount only counts the
+                    // outlines that are really shown.
+                    if (!CanPreviewUseSurface(localDir))
+                        continue;
+
                     GameObject surfaceGo;
                     // Reuse the outline at this index if there is one; otherwise take one from the
                     // pool and record it.
@@ -261,11 +273,6 @@
                     Vector3 posMin = shapeScaledToWorld + new Vector3(surfaceMin.x * MapTransforms.SIZE_ENTITY_GRID_XZ, surfaceMin.y * MapTransforms.SIZE_ENTITY_GRID_Y, surfaceMin.z * MapTransforms.SIZE_ENTITY_GRID_XZ);
                     Vector3 posMin2 = shapeScaledToWorld + new Vector3(surfaceMax.x * MapTransforms.SIZE_ENTITY_GRID_XZ, surfaceMax.y * MapTransforms.SIZE_ENTITY_GRID_Y, surfaceMax.z * MapTransforms.SIZE_ENTITY_GRID_XZ);
 
-                    // No listed directions, or NONE listed first, means a horizontal surface;
-                    // otherwise only the first direction is used, converted with the item's
-                    // rotation.
-                    EnumDirection localDir = surfaceGrid.ValidAttachmentDirections.Length == 0 || surfaceGrid.ValidAttachmentDirections[0] == EnumDirection.NONE ? EnumDirection.NONE : InfoDirection.GetDirCardinalBeforeRot(surfaceGrid.ValidAttachmentDirections[0], rotation);
-
                     // Each world extent is multiplied by this to get localScale, so a 2-unit side
                     // becomes 0.2; y scale stays 1.
                     const float sizeY = 0.1f;
@@ -348,6 +355,21 @@
             return hitPos;
         }
 
+        /// <summary>
+        /// Whether the held preview could go on a surface facing surfaceDir. NONE is a horizontal
+        /// surface and suits every preview; any other direction is a vertical surface and needs a
+        /// shape that attaches to those, the same test SetSelectedItem uses to choose the mask.
+        /// </summary>
+        private bool CanPreviewUseSurface(EnumDirection surfaceDir)
+        {
+            if (surfaceDir == EnumDirection.NONE)
+                return true;
+
+            // Surfaces of a hovered item are only processed while a preview is held, so
+            // StaticItemPreview is set here.
+            return StaticItemPreview.Shape.IsAttachableToVerticalSurface();
+        }
+
         private GameObject InstantiateSurfaceGrid()
         {
             // Called by the pool and depends on LoadSurfaces having set _surfacePrefab.
